When a device has several drivers, ReassignOfflineDevice and CreateAssignedOfflineDevice always settle on the first suitable one, even if another offline configuration already holds it. A reassignment is then refused although the same device still has a suitable free driver, and creation targets a driver that is already taken. Both operations should pass over drivers held by other configurations and use the next suitable one. If every suitable driver is taken, or the configuration being reassigned already holds the one that would be chosen, the outcome should stay as it is today.

Both ResolveDeviceDriver overloads ask DriverLookup for an array of drivers, so a device name can stand for more than one driver. Each overload then reduces that array with FirstOrDefault. The only question it asks is whether the driver qualifies, either through the contract of the configuration or through the resolved classification. Neither overload asks whether some configuration already uses the driver it returns.

That question only comes up later, and only for reassignment. ReassignOfflineDevice takes the single driver it was given, looks up its current configuration in existing, and any holder blocks the call. By then the other qualifying drivers have been discarded, so the operation cannot move on to the next one. The cause is therefore in the selection step, and the check that follows it is right to refuse a driver that is taken.

Take a device with drivers A and B, in that order, both accepted by the contract of configuration 7. Configuration 3 holds A, and B is free. At present, ReassignOfflineDevice for UID 7 resolves to A, finds configuration 3 as the holder and returns false. With the new selection A is passed over, B is returned, existing is null, and the operation goes on to the reassignment step with B.

Creation has the same weakness in a slightly different form. If the classification name does not resolve, the first driver wins, which is A in the same example, even though configuration 3 already has it. If the name does resolve and both drivers carry that classification, the result is again A. Under the new rule both calls choose B. A request for an assigned configuration is better served by a driver that has none yet.

I considered looping inside ReassignOfflineDevice and trying each driver until one is free. That would need the list of candidates in the operation itself, and creation would need its own version of the same loop. The two resolvers already have the list at hand, so I prefer to let them decide which drivers qualify and to share one small SelectDriver method that picks among the qualifying ones. Each operation can then keep calling its resolver exactly as it does now.

The obvious rule for SelectDriver would be to take the first driver with no configuration at all. For reassignment that rule is wrong. Suppose configuration 7 itself holds A while B is free. Today the call resolves to A and returns false, because the configuration already holds that driver. A rule that only looks for free drivers would quietly move configuration 7 from A to B, although the client named the device it is already assigned to.

For that reason the rule is to skip only drivers held by a different configuration. IsHeldByAnother looks up the holder and compares its Uid with that of the requesting configuration. In the case above A is not held by another configuration, so it is still chosen, and the existing check refuses it as before. One could argue that such a call should report success instead, but that is a separate decision about what the operation promises, and I leave it alone.

The opposite order matters too. If A is free and configuration 7 holds B, the present code picks A and proceeds. Giving priority to a driver the requester already holds would turn that call into a refusal. Walking the candidates in order and stopping at the first one not held by another configuration keeps A. More generally, whenever the first qualifying driver is free, the new selection returns that same driver, so reassignments that get past the check today resolve to the same driver afterwards.

When other configurations hold every qualifying driver, SelectDriver falls back to the first qualifying driver instead of returning null. Null already means that no driver qualifies, and mixing the two cases would make a taken device look like an unknown one. With the fallback, reassignment still reaches its existing check and is refused there, with the same holder as today. Creation still continues with the same first driver. An empty candidate array still gives null.

For creation there is no requesting configuration, so the resolver passes null and any holder at all makes a driver count as held by another. The visible consequence is that a repeated create call for a device with two suitable drivers now targets the second driver once the first has a configuration. How the configurator treats a driver that already has a configuration still has to be checked, because a client that relies on repeated calls reaching the same driver would notice the difference. It is also exactly the difference I want.

Filtering changes slightly as well. FirstOrDefault stops at the first match, while the Where and ToArray combination evaluates the contract or classification test for every driver of the device. Both tests are probably plain comparisons without side effects, and the number of drivers per device is probably small. The holder lookup itself stays lazy, so it runs only until a usable driver is found. A device whose first qualifying driver is free costs one extra lookup.

Operations may run concurrently, so another client can take a driver between the selection and the later steps. That window is already there between the check on existing and the reassignment, and choosing a different driver does not close it. It does mean that the check in ReassignOfflineDevice must stay even though the selection has already looked at holders. It covers the fallback, the driver the configuration already holds, and a driver that is taken in the meantime. I would not add locking for this.

Several comments become wrong or incomplete once the selection changes. The summaries of both resolvers say that the first driver wins, the comment in CreateAssignedOfflineDevice promises the first driver of the device for an unknown name, and the summary of ReassignOfflineDevice describes the search for a driver without mentioning holders. The comment above existing should say which cases still reach it. I also want the overview at the top to state the preference, since it describes how operations resolve drivers. The signatures of the resolvers stay as they are.

Tests should use a device with two qualifying drivers and pin the outcome for each pattern of holders. With A held by another configuration and B free, reassignment and creation must both use B. With A held by the requester, reassignment must still return false and leave the assignment untouched. With A free and B held by the requester, it must still choose A. With both held by others, it must still return false. One more case should have B free but rejected by the contract, to show that a free driver never outranks the contract.

@@ -4,9 +4,10 @@
  * operation reaches its collaborators through static properties that read
  * OfflineSetupBootstrapComponent.Instance, so that component must be composed before the service
  * is constructed. Operations resolve names to classifications or drivers, hand the work to the
- * configurator, trace the outcome, and report failure as null or false rather than throwing. The
- * constructor subscribes to the configurator's change events and forwards each one to clients
- * through MakeAnnouncement; Dispose removes those subscriptions.
+ * configurator, trace the outcome, and report failure as null or false rather than throwing. Where
+ * a device has several suitable drivers, one that another configuration already holds is chosen
+ * only when nothing else is left. The constructor subscribes to the configurator's change events
+ * and forwards each one to clients through MakeAnnouncement; Dispose removes those subscriptions.
  */
 using System;
 using System.Linq;
@@ -136,31 +137,34 @@
 		}
 
 		/// <summary>
-		/// Without a configuration, this returns the first driver found for the device. With one,
-		/// it returns the first driver that the configuration's device-link contract accepts. It
-		/// returns null when no driver qualifies.
+		/// Without a configuration, every driver found for the device qualifies. With one, only
+		/// the drivers that the configuration's device-link contract accepts qualify. SelectDriver
+		/// then picks one of them, passing over drivers that a different configuration holds. The
+		/// result is null when no driver qualifies.
 		/// </summary>
 		private static DanteDeviceDriver ResolveDeviceDriver(string device, ISpecifiesOfflineDevice configuration = null)
 		{
 			DanteDeviceDriver[] drivers = DriverLookup.GetDeviceDrivers(device, true);
-			return (configuration == null)
-					   ? drivers.FirstOrDefault()
-					   : drivers.FirstOrDefault(driver => IsContractuallyValid(configuration,
-																			   driver));
-		}
-
-		/// <summary>
-		/// If the classification name does not resolve, any classification is accepted and the
-		/// first driver wins. Otherwise only a driver whose classification equals the resolved one
-		/// is returned, or null.
+			if (configuration != null)
+				drivers = drivers.Where(driver => IsContractuallyValid(configuration, driver)).ToArray();
+
+			return SelectDriver(drivers, configuration);
+		}
+
+		/// <summary>
+		/// If the classification name does not resolve, drivers of any classification qualify.
+		/// Otherwise only drivers whose classification equals the resolved one qualify. SelectDriver
+		/// then picks one of them, preferring a driver that no configuration holds. The result is
+		/// null when no driver qualifies.
 		/// </summary>
 		private static DanteDeviceDriver ResolveDeviceDriver(string device, string classificationName)
 		{
 			DanteDeviceDriver[] drivers = DriverLookup.GetDeviceDrivers(device, true);
 			var classification = ResolveClassification(classificationName);
-			return (classification == null)
-					   ? drivers.FirstOrDefault()
-					   : drivers.FirstOrDefault(driver => driver.Classification.Equals((Classification)classification));
+			if (classification != null)
+				drivers = drivers.Where(driver => driver.Classification.Equals((Classification)classification)).ToArray();
+
+			return SelectDriver(drivers, null);
 		}
 
 		private static ISpecifiesOfflineDevice GetConfiguration(DanteDeviceDriver driver)
@@ -187,6 +191,32 @@
 		}
 
 		/// <summary>
+		/// Returns the first candidate that no configuration other than the requester holds. If
+		/// others hold every candidate, it returns the first one, so that the caller can still tell
+		/// a device that is taken from a device without a suitable driver. It returns null only
+		/// when there are no candidates.
+		/// </summary>
+		private static DanteDeviceDriver SelectDriver(DanteDeviceDriver[] candidates, ISpecifiesOfflineDevice requester)
+		{
+			return candidates.FirstOrDefault(driver => !IsHeldByAnother(driver, requester))
+				   ?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// A driver held by the requester itself does not count, so a configuration is never moved
+		/// from one driver to a later one of the same device. Without a requester, any holder
+		/// counts.
+		/// </summary>
+		private static bool IsHeldByAnother(DanteDeviceDriver driver, ISpecifiesOfflineDevice requester)
+		{
+			var holder = GetConfiguration(driver);
+			if (holder == null)
+				return false;
+
+			return requester == null || !holder.Uid.Equals(requester.Uid);
+		}
+
+		/// <summary>
 		/// Returns null for null arguments or for a UID with no configuration; ConfigUId is cast to
 		/// ushort to match the UID type used here.
 		/// </summary>
@@ -261,7 +291,9 @@
 		OfflineDevice IOfflineSetupService.CreateAssignedOfflineDevice(string device, string classificationName)
 		{
 			// The classification narrows the choice when the device has drivers of several
-			// classifications; an unknown name falls back to the device's first driver.
+			// classifications; an unknown name leaves all of the device's drivers in the running.
+			// Among those left, the first one without a configuration is used, or simply the first
+			// one when all of them already have a configuration.
 			var driver = ResolveDeviceDriver(device, classificationName);
 			if (driver == null)
 			{
@@ -310,9 +342,9 @@
 		}
 
 		/// <summary>
-		/// The steps run in order: find the configuration, find a driver its contract accepts,
-		/// check that no configuration already holds that driver, then reassign. The first step
-		/// that fails returns false.
+		/// The steps run in order: find the configuration, find a driver its contract accepts while
+		/// passing over drivers that other configurations hold, check that no configuration already
+		/// holds the driver found, then reassign. The first step that fails returns false.
 		/// </summary>
 		bool IOfflineSetupService.ReassignOfflineDevice(ushort uid, string device)
 		{
@@ -329,8 +361,9 @@
 				return false;
 			}
 
-			// Any existing holder blocks the call, including this same configuration; reassigning
-			// a device to the configuration that already holds it therefore returns false.
+			// A holder found here is either another configuration, when every suitable driver of the
+			// device is taken, or this same configuration, when it already holds the driver that
+			// was chosen. Both block the call, which then returns false.
 			var existing = GetConfiguration(driver);
 			if (existing != null)
 			{
